The tests play each level on its own: every level is started by `Play`, and a level reached through the game is only checked for its "loaded" line. Nothing covers play that carries on into the next level:

- the menu's Start Game button leading into Level1,
- the Level1 door leading into Level2,
- death leading through the game-over screen back to a new game,
- restarting a level after something in it was taken.

If a load left the old scene's objects behind, the tests would not notice and could check stale objects. Levels reached this way should be shown to be fresh and playable to the end.

Every test begins with `Play`, which resets the writer and calls `Game.Start` on the named level, so each level is always set up the direct way. The transitions are only checked for their printed line: `Run("click Start Game")` is counted for "loaded Level1", the Level1 door for "loaded Level2", the key door for "loaded Won", and the game-over timer for "loaded MainMenu". After those lines, no test types another command into the loaded level. Whether a level entered through a button, a door or a timer actually works, and whether the previous scene is really gone, is never exercised.

The helper `Object` makes this gap easy to miss. It is `Engine.objects.First(o => o.name == name)`, and its comment explains that inactive objects are found too. If a load left the old scene's objects in `Engine.objects`, `Object("Level")` would quietly return whichever `Level` came first. A test could then pass while checking the wrong scene.

`Object` cannot simply be made strict. Some tests depend on its leniency. `Object("Oil(Clone)")` is used after the pickup has been taken and hidden, and a later respawn instantiates another `Oil(Clone)`, so two objects with that name may well exist at once.

So I want a second helper, `Only`, that fails unless exactly one object has the name and returns it. It is a one-liner on `Assert.Single(Engine.objects, o => o.name == name)`. The predicate overload of `Assert.Single` returns the element, so it reads like `Object`. It comes from xunit, which the file already uses, and the file already calls `Assert.DoesNotContain` with a predicate in the same way.

Here is what it buys. Suppose the Level1 door left Level1's objects in place ahead of Level2's. Today `Object("Level")` would return Level1's `Level`, and `level.player` would be compared against whatever `FindGameObjectWithTag` finds. The result depends on order and explains nothing. With `Only("Level")`, the same state fails at once with a count of 2. When the engine does empty the old scene there is exactly one match, and the two helpers return the same object.

On top of `Only` I want four new cases, one per way of arriving in a level.

The first starts at the menu and clicks Start Game. It then checks that Level1 starts as `LevelStartHidesTheCursorClearsItsTextAndFindsThePlayer` expects of a directly started level: the cursor is hidden and a single `Level` found the tagged player. It also checks that the level runs from the click on. After "wait 3.1" the lantern has printed `OilText reads "Oil: 19"`, the same moment the lantern test uses after a direct start, give or take the click's frame. Taking the Ruby at x 40 prints its prompt, hides the one Ruby and raises `addInt` to 1. `TreasuresAreTakenAndCounted` reaches 4 after four takes, so the count probably starts at 0 and rises by one per treasure.

The second case is the restart. The file's opening comment says that `Play` restarts the given level and empties the old one, but no test holds the harness to that. The case takes the Ruby, plays Level1 again, and checks three things:

- `Only("Ruby")` is active, so there is one Ruby and it is back in place, not a hidden copy beside a new one;
- `addInt` is 0 again;
- taking the Ruby once more counts as 1.

The third case goes through the Level1 door. In the loaded Level2 it checks:

- no object named Ruby remains; Ruby belongs to Level1, and Level2's tests never mention it;
- there is one `Level`, which found the player, and the cursor is hidden;
- the level can be finished, using the same commands as `ExitDoorNeedsTheKey`: the door first shows `DoorText reads "I need to find a Key"`, the key at x 20 is taken, and the door then ends the output with "loaded Won".

I check only the DoorText line at the door, not the "buttons: Enter" line. Buttons are printed only when they change, and the player stood at the same spot before the load, so whether Enter is printed again is not something I want to rest on.

The fourth case dies and starts again. It plays Level2, waits a second as the heartbeat test does, and goes to within 1.9 units of HitZombie. That test ends with "loaded GameOverScene" right after the goto, but here the heartbeat might print in the same frame. So I count the loaded line instead of requiring it to be last. It then checks:

- HitZombie is gone once the game-over scene is loaded;
- after "wait 4.1", which covers the four seconds `GameOverReturnsToTheMenuAfterFourSeconds` pins between 3.9 and 4.1, "loaded MainMenu" appears once, and the menu's buttons line appears once, since buttons are printed when they change and the menu probably prints them on arrival;
- clicking Start Game loads Level1, with an `OilText reads "Oil: 20"` line within the first tenth of a second (the lantern test sees that line after a direct start) and still no HitZombie;
- a single `Level` holds the player, and the Ruby can be taken.

The menu line is now needed in two tests. So the local `const string menu` in `MainMenuButtonsShowTheirPagesStartAndQuit` becomes a class constant with the same name and text, and that test's `Count(shown, menu)` call reads as before.

The opening comment says that `Run` "types more commands into the same level". With these cases that is no longer the whole story: commands typed after a load go on in the new level, just as at the console. I reword that sentence so the comment matches what the new cases rely on. `Play` and `Run` themselves keep their behaviour. Callers elsewhere use them for a door at 6.9 and 8 units in Level1 and for two gotos in Level2, and those calls return exactly what they return now.

I am not touching the existing tests' checks. Each keeps its exact assertions; the only change among them is where `menu` is declared. The new cases add checks and loosen none.

Timing needs care. The lantern and game-over waits are copied from the tests that already pin those moments, 3.1 and 3.9 plus 0.2, instead of invented ones. Where a load happens inside a command, I count lines instead of demanding they end the output, unless an existing test already shows that line ends the output after the same commands. That is the case for "loaded Won" after the key door.

@@ -2,9 +2,10 @@
  * Plays the example's levels through Game.Start and Game.Run, as a person at the console would,
  * and checks both the printed lines and the state of objects in Engine.objects. Play sends the
  * console to a fresh StringWriter and restarts the given level, which empties the old one. Run
- * types more commands into the same level and returns only what they added, so it relies on a Play
- * having run first. At 60 frames a second, wait times are picked to land just before and just
- * after an expected moment.
+ * types more commands into the running game and returns only what they added, so it relies on a
+ * Play having run first; when a door, a button or a timer loads another level, later commands go
+ * on in that level, as they would at the console. At 60 frames a second, wait times are picked to
+ * land just before and just after an expected moment.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
 	static StringWriter output;
 
+	/// <summary>The main menu's buttons line, as printed when the menu is shown.</summary>
+	const string menu = "buttons: Start Game | Latest Updates | Controls | Credits | Exit Game";
+
 	/// <summary>Starts the level, types the commands and returns what was printed.</summary>
 	public static string Play(string level, params string[] commands)
 	{
@@ -53,10 +57,15 @@
 	/// </summary>
 	static GameObject Object(string name) => Engine.objects.First(o => o.name == name);
 
+	/// <summary>
+	/// Like Object, but fails unless exactly one object has the name, so a test can check that a
+	/// level loaded from another left nothing of it behind.
+	/// </summary>
+	static GameObject Only(string name) => Assert.Single(Engine.objects, o => o.name == name);
+
 	[Fact]
 	public void MainMenuButtonsShowTheirPagesStartAndQuit()
 	{
-		const string menu = "buttons: Start Game | Latest Updates | Controls | Credits | Exit Game";
 		var shown = Play("MainMenu", "click Controls", "click Back to Menu", "click Credits", "click Back to Menu", "click Latest Updates", "click Back to Menu");
 		// Buttons are printed only when they change, so the menu line appears once at the start
 		// and once after each of the three Back to Menu clicks.
@@ -67,6 +76,22 @@
 		Assert.Equal(1, Count(Run("click Start Game"), "loaded Level1"));
 		Assert.Equal(1, Count(Play("MainMenu", "click Exit Game"), "quit"));
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void StartGameLeadsIntoAPlayableLevel1()
+	{
+		Assert.Equal(1, Count(Play("MainMenu", "click Start Game"), "loaded Level1"));
+		// Level1 was loaded by the button rather than by Play, yet it must start as a level
+		// started directly does, with a single Level that found the player.
+		var level = Only("Level").GetComponent<Level>();
+		Assert.False(Screen.showCursor);
+		Assert.Same(GameObject.FindGameObjectWithTag("Player"), level.player);
+		// The loaded level runs from the click on: the lantern burns and a treasure can be taken.
+		Assert.Contains("OilText reads \"Oil: 19\"\n", Run("wait 3.1"));
+		Assert.Contains("buttons: Ruby\n", Run("goto 40 0 -1.5", "look 40 2 0", "press E"));
+		Assert.False(Only("Ruby").active);
+		Assert.Equal(1, level.addInt);
 	}
 
 	[Fact]
@@ -153,6 +178,21 @@
 	}
 
 	[Fact]
+	public void PlayingALevelAgainStartsItAfresh()
+	{
+		Assert.Contains("buttons: Ruby\n", Play("Level1", "goto 40 0 -1.5", "look 40 2 0", "press E"));
+		Assert.False(Only("Ruby").active);
+		// Play restarts the level, so the Ruby taken before is back in its place, with no hidden
+		// copy left beside it, and the count of treasures starts over.
+		Play("Level1");
+		Assert.True(Only("Ruby").active);
+		var level = Only("Level").GetComponent<Level>();
+		Assert.Equal(0, level.addInt);
+		Assert.Contains("buttons: Ruby\n", Run("goto 40 0 -1.5", "look 40 2 0", "press E"));
+		Assert.Equal(1, level.addInt);
+	}
+
+	[Fact]
 	public void LeverDropsPlaysOnceAndMovesTheZombies()
 	{
 		var shown = Play("Level2", "goto 10 0 -1.5", "look 10 2 0", "press E");
@@ -184,6 +224,24 @@
 		var shown = Play("Level1", "goto 0 0 -8", "press E");
 		Assert.Contains("buttons: Enter\n", shown);
 		Assert.EndsWith("loaded Level2\n", shown);
+	}
+
+	[Fact]
+	public void Level2ReachedThroughTheDoorCanBeWon()
+	{
+		Play("Level1", "goto 0 0 -8", "press E");
+		// Nothing of Level1 may be left once the door has loaded Level2: Ruby belongs to Level1
+		// only, and Level2 has its own Level that found its own player.
+		Assert.DoesNotContain(Engine.objects, o => o.name == "Ruby");
+		var level = Only("Level").GetComponent<Level>();
+		Assert.Same(GameObject.FindGameObjectWithTag("Player"), level.player);
+		Assert.False(Screen.showCursor);
+		// The way out is the same as in a Level2 started directly: the door first asks for the
+		// key, then lets the player through once it is taken.
+		Assert.Contains("DoorText reads \"I need to find a Key\"\n", Run("goto 0 0 -8", "press E"));
+		Assert.Contains("buttons: Key\n", Run("goto 20 0 -1.5", "look 20 2 0", "press E"));
+		Assert.False(Only("Key").active);
+		Assert.EndsWith("loaded Won\n", Run("goto 0 0 -8", "press E"));
 	}
 
 	[Fact]
@@ -276,6 +334,26 @@
 	}
 
 	[Fact]
+	public void DeathLeadsThroughGameOverToANewGame()
+	{
+		// As in HeartbeatNearZombiesAndDeathWithinTwoUnits, a second passes before the player is
+		// put within two units of HitZombie.
+		Assert.Equal(1, Count(Play("Level2", "wait 1", "goto 60 0 -1.9"), "loaded GameOverScene"));
+		Assert.DoesNotContain(Engine.objects, o => o.name == "HitZombie");
+		var shown = Run("wait 4.1");
+		Assert.Equal(1, Count(shown, "loaded MainMenu"));
+		Assert.Equal(1, Count(shown, menu));
+		// The game started again from the menu is a fresh Level1, not the Level2 the player died in.
+		shown = Run("click Start Game", "wait 0.1");
+		Assert.Equal(1, Count(shown, "loaded Level1"));
+		Assert.Contains("OilText reads \"Oil: 20\"\n", shown);
+		Assert.DoesNotContain(Engine.objects, o => o.name == "HitZombie");
+		Assert.False(Screen.showCursor);
+		Assert.Same(GameObject.FindGameObjectWithTag("Player"), Only("Level").GetComponent<Level>().player);
+		Assert.Contains("buttons: Ruby\n", Run("goto 40 0 -1.5", "look 40 2 0", "press E"));
+	}
+
+	[Fact]
 	public void HeadBobsWhileWalkingAndSettles()
 	{
 		Play("Level1", "hold W", "wait 0.2");
